The round-trip tests for PopulationHistory each spell out the whole XML dance by hand: make a document, create a History element, call ToXML, append the element, select History with XPath, advance the iterator and construct a new history from it. The same steps are repeated in two tests and the reading part twice within one, and the two-variable Age/Sex history is built the same way twice. That noise hides what each test actually checks and invites copies that drift apart. The tests should read as "write, then read back" while keeping every existing assertion exactly as strong as it is now.

The test class already has one helper, Fill, which puts two individuals into a time step. Everything else is written out inline, and the serialisation tests are where it hurts. WritesXmlAndReadsItBack creates an XmlDocument and an XmlElement named History before it fills the history, calls h.ToXML(doc, e), appends e to the document, then runs doc.CreateNavigator().Select("History"), calls iter.MoveNext() and passes the iterator to the PopulationHistory constructor together with a type list. Later in the same test it runs the select-and-advance pair a second time to read without types. WritesAStepWithNoIndividualsAndAddsStepsToAHistoryReadWithoutVariables does the whole thing once more.

So the document-building sequence appears twice and the reading sequence three times. Each copy is three or four lines of plumbing placed between the setup and the assertions, and it splits the comments that explain what is being checked from the lines they refer to. Any later change to how a history is written or found in the document would have to be made in every copy.

There is a smaller repeat as well. Two tests build a history with new PopulationHistory(2, new string[] {"Age", "Sex"}). The Fill helper assumes exactly that shape, since it sets variable 0 to a number and variable 1 to "M" or "F", so the constructor call belongs next to Fill as a named helper rather than being copied.

I plan to add three static helpers beside Fill. AgeSex returns the two-step Age/Sex history. Write takes a history, creates a new XmlDocument with a History element, calls ToXML on it, appends the element and returns the document. Read takes a document and a type array, selects History, advances the iterator and returns the constructed PopulationHistory. The type array stays a parameter because the tests pass a LongData/StringData list in one place and null in two others, and the null case matters: it is what checks that values come back as text.

One option would be a single helper that writes and reads in one call. I am not taking it because WritesXmlAndReadsItBack inspects the written XML with Assert.Contains before reading, and then reads the same document twice with different type lists. Keeping write and read separate fits all three uses without adding flags.

The Assert.Contains currently checks e.OuterXml. Once the element is created inside Write the test no longer holds e, so it checks doc.DocumentElement.OuterXml instead. Write appends the History element as the document's only child, which makes it the document element, so the string is the same and the expected fragment does not change. For the filled history that fragment still has to contain "<VariableName>Sex</VariableName><TimeStep><Name>a,b</Name><X>0,0</X><Y>1,2</Y><AdditionalVar>0,1</AdditionalVar>", and this check must stay exactly as strict as before.

The order of operations changes slightly in the second test. Today the document and element are created before Fill(h, 0) and Fill(h, 1) and before the null is written with SetVariable(1, 0, 1, null). Afterwards they are created when Write runs, after all of that. Creating an empty element earlier or later does not affect what ToXML writes: ToXML is still called after the last mutation, exactly as now. The comment saying a null value is written as an empty entry still sits above the SetVariable call and stays accurate.

For the no-individuals test the body becomes: construct with a null name list, set step 0 to one individual at (4, 5), set step 1 to zero individuals, then read = Read(Write(h), null). The assertions that follow are untouched: CheckValid is "", step 0 has one individual, step 1 has none, AddTimeSteps(1) gives three steps, and GetY(0, 0) is 5. The test's point, that an empty step survives the round trip and a history read without variables can still grow, is now the only thing in its body.

The second read in WritesXmlAndReadsItBack becomes Assert.Equal("11", Read(doc, null).GetVar(1, 1, 0)). Here is how the values come out. Fill(h, 1) stores 1*10+1 = 11 as variable 0 for individual 1. Read with LongData for Age still gives 11L from read.GetVar(1, 1, 0). Read with null types still gives the string "11", because the same document is parsed again the same way. The round trip is unchanged; only the route to the constructor is shorter.

Nothing outside the test class depends on these helpers. They are private statics alongside Fill, named for what they do in this class only. No production API is touched, and the XML format that ToXML writes and the constructor reads stays as it is. The System.Xml and System.Xml.XPath imports are still needed because the helpers use XmlDocument, XmlElement and XPathNodeIterator.

For the edge cases, the helpers must not hide a difference between the tests. Read(doc, types) passes types straight through, so null still means "read as text" and the LongData/StringData array still decides the parsing. Write never mutates the history, so calling it after the null SetVariable keeps the "" result that read.GetVar(1, 0, 1) checks. The GetVarArray(0, 1) check for {1L, "F"} keeps running against the typed read, as it does today.

Every assertion stays with its own values: the CheckValid messages in the first test, the step counts after appending and prepending, the element contents, the typed and untyped reads, and the empty-step round trip. The tests lose plumbing and gain three small helpers, and each test now shows only the state it builds and what it expects back.

@@ -20,10 +20,36 @@
 			}
 		}
 
+		// a history of two time steps with the variables Age and Sex, as Fill expects
+		static PopulationHistory AgeSex()
+		{
+			return new PopulationHistory(2, new string[] {"Age", "Sex"});
+		}
+
+		// writes the history into the History element of a new document
+		static XmlDocument Write(PopulationHistory h)
+		{
+			XmlDocument doc=new XmlDocument();
+			XmlElement e=doc.CreateElement("History");
+
+			h.ToXML(doc, e);
+			doc.AppendChild(e);
+			return doc;
+		}
+
+		// reads the History element of the document back, parsing variables by the given types
+		static PopulationHistory Read(XmlDocument doc, DataTypes.DataTypesEnum[] types)
+		{
+			XPathNodeIterator iter=doc.CreateNavigator().Select("History");
+
+			iter.MoveNext();
+			return new PopulationHistory(iter, types);
+		}
+
 		[Fact]
 		public void FillsTimeStepsAndAddsStepsAfterAndBefore()
 		{
-			PopulationHistory h=new PopulationHistory(2, new string[] {"Age", "Sex"});
+			PopulationHistory h=AgeSex();
 
 			// CheckValid names the first time step left unfilled and returns an empty string only
 			// once every step is set
@@ -58,24 +84,19 @@
 		[Fact]
 		public void WritesXmlAndReadsItBack()
 		{
-			PopulationHistory h=new PopulationHistory(2, new string[] {"Age", "Sex"});
-			XmlDocument doc=new XmlDocument();
-			XmlElement e=doc.CreateElement("History");
+			PopulationHistory h=AgeSex();
 
 			Fill(h, 0);
 			Fill(h, 1);
 			// a null value is written as an empty entry and reads back as "" rather than null
 			h.SetVariable(1, 0, 1, null);
-			h.ToXML(doc, e);
-			doc.AppendChild(e);
+			XmlDocument doc=Write(h);
 			// each time step holds one comma-joined list per field; AdditionalVar 0,1 is Age for
 			// step 0 (step*10+i)
-			Assert.Contains("<VariableName>Sex</VariableName><TimeStep><Name>a,b</Name><X>0,0</X><Y>1,2</Y><AdditionalVar>0,1</AdditionalVar>", e.OuterXml);
-			XPathNodeIterator iter=doc.CreateNavigator().Select("History");
-			iter.MoveNext();
+			Assert.Contains("<VariableName>Sex</VariableName><TimeStep><Name>a,b</Name><X>0,0</X><Y>1,2</Y><AdditionalVar>0,1</AdditionalVar>", doc.DocumentElement.OuterXml);
 			// the type list decides how each variable's text is parsed, so Age reads back as a
 			// long
-			PopulationHistory read=new PopulationHistory(iter, new DataTypes.DataTypesEnum[] {DataTypes.DataTypesEnum.LongData, DataTypes.DataTypesEnum.StringData});
+			PopulationHistory read=Read(doc, new DataTypes.DataTypesEnum[] {DataTypes.DataTypesEnum.LongData, DataTypes.DataTypesEnum.StringData});
 			Assert.Equal("", read.CheckValid());
 			Assert.Equal(2, read.GetNumTimeSteps());
 			Assert.Equal("Sex", read.GetVarName(1));
@@ -85,9 +106,7 @@
 			Assert.Equal(new object[] {1L, "F"}, read.GetVarArray(0, 1));
 
 			// without a type list the values are read as text
-			iter=doc.CreateNavigator().Select("History");
-			iter.MoveNext();
-			Assert.Equal("11", new PopulationHistory(iter, null).GetVar(1, 1, 0));
+			Assert.Equal("11", Read(doc, null).GetVar(1, 1, 0));
 		}
 
 		[Fact]
@@ -96,17 +115,11 @@
 			// a null name list means no variables; a step with zero individuals must still
 			// round-trip and accept new steps
 			PopulationHistory h=new PopulationHistory(2, null);
-			XmlDocument doc=new XmlDocument();
-			XmlElement e=doc.CreateElement("History");
 
 			h.SetNumIndividuals(0, 1);
 			h.SetData(0, 0, 4, 5);
 			h.SetNumIndividuals(1, 0);
-			h.ToXML(doc, e);
-			doc.AppendChild(e);
-			XPathNodeIterator iter=doc.CreateNavigator().Select("History");
-			iter.MoveNext();
-			PopulationHistory read=new PopulationHistory(iter, null);
+			PopulationHistory read=Read(Write(h), null);
 			Assert.Equal("", read.CheckValid());
 			Assert.Equal(1, read.GetNumIndividuals(0));
 			Assert.Equal(0, read.GetNumIndividuals(1));
